The about dialog only looks right when its texts are as short as the layout assumes. If the copyright text passed to SetProductTexts runs to two lines, it is drawn over the site link below it, and a long single line runs off to the right. A long application name, or a long translated copyright notice, has a fixed amount of room as well. Every text should wrap and stay readable in full, with nothing overlapping and the window becoming taller when needed. Dialogs whose texts already fit should look as they do today.

The dialog takes several texts from outside: the application name through the constructor, the copyright line and site text through SetProductTexts, and the copyright notice from localized resources. The method assigns strings to labels and does nothing about where those labels stand. The positions come from the designer block, which is laid out for a single line of each.

The clearest failure is between lblDD and the link. lblDD sits at y 116, sizes itself, and is 13 pixels high with one line. The link is fixed at y 131. That leaves two spare pixels, so the layout holds for exactly one line of text and breaks as soon as there is a second.

Take a copyright text with one line break. At the designed scale lblDD becomes about 26 pixels high and covers y 116 to 142, while the link still begins at 131. The two overlap by 11 pixels, and part of the second line shares its space with the link, on the one row the user is meant to click.

A long text without a line break fails differently. lblDD and the link both have AutoSize on and no width limit, so they grow to the right from x 199 for as long as the text lasts. They never wrap, and the end of the text probably disappears beyond the edge of the window. Wrapping alone would turn this case into the first one, so both have to be solved together.

I give both labels a MaximumSize of 232 by 0. Zero height means unlimited height, so an auto-sizing label wraps at 232 pixels and grows downwards. From x 199 that puts the right limit at 431, which should line up with the other controls in that column. Then the code has to move whatever lies underneath.

For the vertical part I remember the designed positions once, straight after InitializeComponent, and compute every placement from them. The alternative is to push controls down relative to where they happen to be at the moment. That is shorter, but it only works in one direction: after a long text, a shorter one would leave the gap behind. Starting from the designed values makes ArrangeTexts repeatable, and calling it twice gives the same result as calling it once.

Each control then goes to the larger of its designed top and the bottom of the one above it. With a one-line copyright text, lblDD ends at 129 and the link's designed top is 131, so the link stays at 131, as today. With the two-line text lblDD ends at 142, so the link moves to 142 and ends at 155. The overlap is gone and the ordinary case does not move.

The notice in lblCopyright comes next in the column. I let it give up spare height at its top first, because its lower edge is what the buttons depend on. If the remaining height still holds the measured text, the window keeps its size. Otherwise the lower edge moves down by the missing amount, and the two buttons and the client height follow by the same number of pixels. Making the window taller every time would be simpler, but it would change dialogs that have room to spare.

The application name follows the same rule. Its label appears to be a fixed box next to the icon, so I measure the text at the label's current width and raise the height only when the name needs more than the designed amount. The version line moves down by exactly that increase, and lblDD keeps clear of the version line. I use the increase there rather than comparing edges, because rounding at other screen scales could otherwise shift the version by a pixel for no reason.

The order of calls in the constructor matters. Localize runs there before the name and the default copyright line are set, so arranging the texts only inside Localize would miss them. I therefore arrange once more at the end of the constructor. Localize and SetProductTexts call it too, since each changes text whose height counts. The designed positions must be recorded before Localize runs for the first time, otherwise it would compute from zeros.

Timing relative to showing the window also matters. Callers construct the dialog with the application value and a name inside a using block, and that signature stays the same. The comment in SetProductTexts already asks for it to be called before the dialog is shown, so the final height is normally known before the window appears, and any centring should use the taller size. If a text changes while the dialog is open, the layout still adjusts, but the window grows in place and is not centred again.

I considered replacing the fixed coordinates with a TableLayoutPanel. It would handle the stacking itself, but it means rebuilding the designer block and probably shifting every control by a few pixels, which goes against keeping the usual appearance. An ellipsis would be cheaper still, but it hides part of a legal text. I don't want that for a copyright line.

Some limits remain. An address that is one unbroken word wider than 232 pixels may still be cut or broken awkwardly, since there is no space to wrap at, and I still have to check how LinkLabel treats it. When the window grows, the background picture keeps its size, so there is probably a plain strip beneath it. I also rely on the form having been scaled to the screen by the time InitializeComponent returns, which is worth confirming at 125 or 150 per cent.

A test can construct the dialog and compare control bounds without showing it. It should pin down that one-line texts leave the link and the client height at their designed values, and that a two-line copyright text puts the link's top at or below the bottom of lblDD. It should also check that a very long text moves the buttons and the client height by the same amount, and that setting a short text afterwards restores the original layout. That last case is the one that protects the decision to compute from remembered positions.

@@ -15,6 +15,17 @@
 	internal class AppInfoDialog : Form, ILocalizable
 	{
 		private string appName;
+
+		// Places given by the designer, already scaled to the screen. ArrangeTexts always starts
+		// from them, so a short text set after a long one brings the original layout back.
+		private int designedNameHeight;
+		private int designedVersionTop;
+		private int designedProductTop;
+		private int designedLinkTop;
+		private int designedNoticeTop;
+		private int designedNoticeBottom;
+		private int designedButtonTop;
+		private int designedClientHeight;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pbxBackground;
@@ -36,6 +47,9 @@
 			this.appName = appName;
 
 			InitializeComponent();
+			// Has to run before Localize, because Localize arranges the texts and needs the
+			// designed places for that.
+			RememberDesignedLayout();
 			// Localize writes into controls, so it has to come after InitializeComponent creates
 			// them.
 			Localize();
@@ -48,6 +62,10 @@
 			// The Tag, not the visible Text, holds the target that the click handler opens, so the
 			// shown text and the opened address can differ.
 			lnkCyraVex.Tag = "http://dalnovo.example/";
+
+			// The name and the default product texts are set after Localize, so the layout has to
+			// be worked out once more.
+			ArrangeTexts();
 		}
 
 		private void lnkCyraVex_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -70,6 +88,9 @@
 			lblCopyright.Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Copyright");
 			btnComponents.Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Details");
 			Text = $"{appName} - {CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Information")}";
+
+			// The length of the copyright notice depends on the language.
+			ArrangeTexts();
 		}
 
 		private void btnComponents_Click(object sender, EventArgs e)
@@ -91,6 +112,60 @@
 			lblDD.Text = copyrightText;
 			lnkCyraVex.Text = siteText;
 			lnkCyraVex.Tag = siteAddress;
+
+			// The new texts can take more lines than the defaults did.
+			ArrangeTexts();
+		}
+
+		/// <summary>
+		/// Zapamiętanie układu kontrolek nadanego przez projektanta.
+		/// </summary>
+		private void RememberDesignedLayout()
+		{
+			designedNameHeight = lblAppName.Height;
+			designedVersionTop = lblVersion.Top;
+			designedProductTop = lblDD.Top;
+			designedLinkTop = lnkCyraVex.Top;
+			designedNoticeTop = lblCopyright.Top;
+			designedNoticeBottom = lblCopyright.Bottom;
+			designedButtonTop = btnOK.Top;
+			designedClientHeight = ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Rozmieszczenie tekstów tak, aby nie zachodziły na siebie i były widoczne w całości.
+		/// </summary>
+		private void ArrangeTexts()
+		{
+			// The name keeps its designed height until it needs more lines than fit there.
+			lblAppName.Height = Math.Max(designedNameHeight, GetTextHeight(lblAppName));
+			lblVersion.Top = designedVersionTop + lblAppName.Height - designedNameHeight;
+
+			// These labels size themselves, so each one only has to stay clear of the one above.
+			lblDD.Top = Math.Max(designedProductTop, lblVersion.Bottom);
+			lnkCyraVex.Top = Math.Max(designedLinkTop, lblDD.Bottom);
+
+			// The notice gives up its spare height first. Its lower edge moves only when the text
+			// would not fit otherwise.
+			int noticeTop = Math.Max(designedNoticeTop, lnkCyraVex.Bottom);
+			int noticeBottom = Math.Max(designedNoticeBottom, noticeTop + GetTextHeight(lblCopyright));
+			lblCopyright.Top = noticeTop;
+			lblCopyright.Height = noticeBottom - noticeTop;
+
+			// The buttons and the window follow the lower edge of the notice.
+			int growth = noticeBottom - designedNoticeBottom;
+			btnComponents.Top = designedButtonTop + growth;
+			btnOK.Top = designedButtonTop + growth;
+			ClientSize = new Size(ClientSize.Width, designedClientHeight + growth);
+		}
+
+		/// <summary>
+		/// Wysokość potrzebna na cały tekst etykiety przy jej obecnej szerokości.
+		/// </summary>
+		private static int GetTextHeight(Label label)
+		{
+			// A proposed height of 0 means that the height is not limited.
+			return label.GetPreferredSize(new Size(label.Width, 0)).Height;
 		}
 
 		/// <summary>
@@ -164,6 +239,7 @@
 			// 
 			this.lblDD.AutoSize = true;
 			this.lblDD.Location = new System.Drawing.Point(199, 116);
+			this.lblDD.MaximumSize = new System.Drawing.Size(232, 0);
 			this.lblDD.Name = "lblDD";
 			this.lblDD.Size = new System.Drawing.Size(23, 13);
 			this.lblDD.TabIndex = 0;
@@ -173,6 +249,7 @@
 			// 
 			this.lnkCyraVex.AutoSize = true;
 			this.lnkCyraVex.Location = new System.Drawing.Point(199, 131);
+			this.lnkCyraVex.MaximumSize = new System.Drawing.Size(232, 0);
 			this.lnkCyraVex.Name = "lnkCyraVex";
 			this.lnkCyraVex.Size = new System.Drawing.Size(86, 13);
 			this.lnkCyraVex.TabIndex = 1;
